When GetVDTrafficShapingPolicy is given a mix of distributed switches, port groups and ports, it reports policies for only one of those kinds and says nothing about the rest. With two switches and three ports, the ports simply produce no output, so a user can mistake an incomplete answer for a complete one. Every supported object passed in should have its policy read for the requested direction. Results should follow the order in which the objects were given, kind by kind as the kinds alternate. Input of a single kind should still need one query and give today's output.

The worker sorts its object list into three typed arrays, `_switches`, `_portgroups` and `_ports`, and `DoWork` then walks an if / else-if chain over them. Each branch asks `CommonUtil.HasValue` whether its array holds anything, queries the policy service for that array, and writes each policy that comes back. Because the branches are exclusive, the first array with content is the only one that is ever read.

The comment above the chain admits as much: with 2 switches and 3 ports bound, only the switches are read. That describes the behaviour accurately, but it is hard to defend as a design. The constructor has already recognised the ports and cast them to `VDPortInterop`, so the worker knows exactly how to ask about them. It just never does, and nothing tells the user.

The smallest cure would be to turn the two else-if branches into plain ifs. All three arrays would then be read, and no object of a known kind would be lost. The drawback is the output order: every switch policy first, then every port group policy, then every port policy, whatever order the user supplied. Someone who pipes in a switch, a port and another switch would get the port last, with nothing to explain the shuffle.

The order is lost in the constructor, because three separate collections cannot say how their members were interleaved. So I want to change what the constructor keeps. Instead of one array per kind, the worker holds a single list of batches, where a batch is a stretch of neighbouring objects of one kind. Reading the batches front to back covers everything and keeps the sequence of kinds.

I also consider one service call per object, which would follow the input most directly. It would turn a single query for a hundred ports into a hundred queries, which is a poor trade for the common case. Batching neighbours keeps one call for uniform input and pays for extra calls only where the kinds actually alternate.

A third route is to make one call per kind and then rearrange the answers into input order. That only works if the service returns exactly one policy per object, in array order, or if each policy can be matched back to its object. The loops here rely on neither; they write whatever comes back. I prefer not to build a new assumption into the worker.

For the representation, `_batches` is a `List<object>` whose elements are `List<VDSwitchInterop>`, `List<VDPortgroupInterop>` or `List<VDPortInterop>`. The element type of the inner list records the kind, so no separate marker is needed. A small generic `AddToBatch` looks at the last batch: if it is already a list of the item's type the item joins it, otherwise a new list is started. Since `List<T>` is a class and not variant, `as List<T>` succeeds only for an exact match of the element type.

I hold the batches as `object` rather than as lists of `VIObjectCoreInterop` on purpose. The constructor gets from one type to the other through explicit casts, and that alone does not prove an implicit conversion back. The typed lists also let each branch produce an array of the same static type it passes today, so overload resolution on `GetVDTrafficShapingPolicyPolicy` stays as it is.

Take switch A, switch B and ports P1, P2, P3. Under the present code `_switches` is [A, B], `_ports` is [P1, P2, P3], the first branch runs and the ports are never queried. With batches the list is [A, B] followed by [P1, P2, P3]; the service is asked twice and the policies for the ports follow those for the switches.

Now take switch A, port groups G1 and G2, then switch B. Today there is one query for [A, B] and nothing for the port groups. With batches there are three: [A], then [G1, G2], then [B]. Switch B is no longer queried together with A, which is the price of keeping the order. Within one batch the order is still whatever the service returns, probably the array order, and I leave that alone.

Uniform input is the case that must not move. Three ports in a row build one batch, its `ToArray` gives the same three elements in the same order, and there is one service call with the same direction. An empty `moList` skips the constructor's loop, so there are no batches, the loop in `DoWork` has nothing to visit, and nothing is written, as now. `DoWork` still returns null, because the reads finish before it returns.

An object that matches none of the three type checks is dropped without a message today, and I keep that. It does need a decision under batching: it never reaches `AddToBatch`, so it does not close the current batch, and two switches with an unknown object between them still share one query. The type checks keep their order and their casts, so classification itself does not shift.

One consequence deserves to be plain. A mixed request now makes several service calls, so a later one can fail after policies from earlier batches have already been passed to `WriteOutput`. A failure on the ports can therefore surface where they used to be skipped silently. That is honest behaviour for objects the user asked about, and I add no special handling around it. The batches are only read in `DoWork`, never consumed, so running it again would issue the same queries.

Tests should use a fake policy service that records its calls. The cases worth pinning are two switches and three ports giving two calls with the right arrays; switch, two port groups, switch giving three calls in that order; a uniform list giving exactly one call; an empty list giving none; and an unrecognised object between two switches leaving them in one call. Each should also check that the chosen direction reaches every call. The comments that describe three arrays and a single query become false, so they have to be rewritten along with the code.

@@ -2,9 +2,9 @@
  * Reads the traffic-shaping policy for one traffic direction from distributed switches, port
  * groups or ports. The cmdlet adds a mandatory Direction parameter to GetVDPolicyBaseCmdlet and
  * passes it, with each connection's object list, to GetVDTrafficShapingPolicyWorker. The worker's
- * constructor sorts that list by runtime type into three typed arrays. DoWork then queries the
- * policy service for only one of those arrays and writes each returned policy as a separate output
- * item.
+ * constructor splits that list into batches, each a stretch of neighbouring objects of one kind.
+ * DoWork then queries the policy service once per batch, in list order, and writes each returned
+ * policy as a separate output item.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -47,13 +47,16 @@
       #region Fields
 
       /// <summary>
-      /// The constructor fills these fields once and DoWork reads them. When no object of a kind is
-      /// present, its array is empty rather than null.
+      /// The traffic direction that every query asks for.
       /// </summary>
       private readonly TrafficDirection _direction;
-      private readonly VDSwitchInterop[] _switches;
-      private readonly VDPortgroupInterop[] _portgroups;
-      private readonly VDPortInterop[] _ports;
+
+      /// <summary>
+      /// The objects to read, in input order. Each element is a List of VDSwitchInterop, of
+      /// VDPortgroupInterop or of VDPortInterop, and is never empty. The constructor fills this
+      /// list once and DoWork only reads it.
+      /// </summary>
+      private readonly List<object> _batches = new List<object>();
 
       #endregion
 
@@ -63,37 +66,29 @@
       {
          _direction = direction;
 
-         List<VDSwitchInterop> switches = new List<VDSwitchInterop>();
-         List<VDPortgroupInterop> portgroups = new List<VDPortgroupInterop>();
-         List<VDPortInterop> ports = new List<VDPortInterop>();
-
-         // When moList is empty the loop is skipped and all three arrays end up empty, so DoWork
-         // writes nothing.
+         // When moList is empty the loop is skipped and no batch is created, so DoWork writes
+         // nothing.
          if (!CommonUtil.IsEmpty(moList))
          {
             foreach (var viObjectCoreInterop in moList)
             {
                // The checks run in order, so an object that passes an earlier check is never
                // tested against a later one. An object that matches none of the three checks is
-               // dropped without any message.
+               // dropped without any message, and it does not end the current batch.
                if (viObjectCoreInterop is DistributedSwitchInterop)
                {
-                  switches.Add((VDSwitchInterop)viObjectCoreInterop);
+                  AddToBatch((VDSwitchInterop)viObjectCoreInterop);
                }
                else if (viObjectCoreInterop is DistributedPortGroupInterop)
                {
-                  portgroups.Add((VDPortgroupInterop)viObjectCoreInterop);
+                  AddToBatch((VDPortgroupInterop)viObjectCoreInterop);
                }
                else if (viObjectCoreInterop is VDPortInterop)
                {
-                  ports.Add((VDPortInterop)viObjectCoreInterop);
+                  AddToBatch((VDPortInterop)viObjectCoreInterop);
                }
             }
          }
-
-         _switches = switches.ToArray();
-         _portgroups = portgroups.ToArray();
-         _ports = ports.ToArray();
       }
       #endregion
 
@@ -101,28 +96,11 @@
 
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
-         // Only the first non-empty array is queried. For example, with 2 switches and 3 ports
-         // bound, only the 2 switches are read and the ports produce no output.
-         if (CommonUtil.HasValue(_switches))
+         // Every batch is read, in input order. For example, a switch, 2 ports and another switch
+         // take 3 queries, and the policies of the ports are written between those of the switches.
+         foreach (var batch in _batches)
          {
-            foreach (var policy in Client.VDPolicyService.GetVDTrafficShapingPolicyPolicy(_switches, _direction))
-            {
-               WriteOutput(policy);
-            }
-         }
-         else if (CommonUtil.HasValue(_portgroups))
-         {
-            foreach (var policy in Client.VDPolicyService.GetVDTrafficShapingPolicyPolicy(_portgroups, _direction))
-            {
-               WriteOutput(policy);
-            }
-         }
-         else if (CommonUtil.HasValue(_ports))
-         {
-            foreach (var policy in Client.VDPolicyService.GetVDTrafficShapingPolicyPolicy(_ports, _direction))
-            {
-               WriteOutput(policy);
-            }
+            WritePolicies(batch);
          }
 
          // No task list is returned, because the reads finish inside this method.
@@ -131,5 +109,56 @@
 
       #endregion
 
+      #region Helper Methods
+
+      /// <summary>
+      /// Adds the item to the last batch when that batch holds the same kind of object, and starts
+      /// a new batch otherwise.
+      /// </summary>
+      private void AddToBatch<T>(T item)
+      {
+         var current = _batches.Count > 0 ? _batches[_batches.Count - 1] as List<T> : null;
+         if (current == null)
+         {
+            current = new List<T>();
+            _batches.Add(current);
+         }
+
+         current.Add(item);
+      }
+
+      /// <summary>
+      /// Reads the policies of one batch with a single query and writes them to the output.
+      /// </summary>
+      private void WritePolicies(object batch)
+      {
+         if (batch is List<VDSwitchInterop>)
+         {
+            var switches = ((List<VDSwitchInterop>)batch).ToArray();
+            foreach (var policy in Client.VDPolicyService.GetVDTrafficShapingPolicyPolicy(switches, _direction))
+            {
+               WriteOutput(policy);
+            }
+         }
+         else if (batch is List<VDPortgroupInterop>)
+         {
+            var portgroups = ((List<VDPortgroupInterop>)batch).ToArray();
+            foreach (var policy in Client.VDPolicyService.GetVDTrafficShapingPolicyPolicy(portgroups, _direction))
+            {
+               WriteOutput(policy);
+            }
+         }
+         else if (batch is List<VDPortInterop>)
+         {
+            var ports = ((List<VDPortInterop>)batch).ToArray();
+            foreach (var policy in Client.VDPolicyService.GetVDTrafficShapingPolicyPolicy(ports, _direction))
+            {
+               WriteOutput(policy);
+            }
+         }
+      }
+
+      #endregion
+
    }
 }
